The single-option setter and getter for Interleaved 2 of 5 can only reach Follett formatting, whatever property number is passed. Callers should also be able to write or read the 14-digit ITF conversion and the NULL characters setting, one at a time, so that adjusting one leaves the others alone. Calls that do not say which setting they mean must keep using Follett formatting, and an undefined choice should be rejected.

setSymbologyBoolean2Internal takes an int called prop and a bool, but its body never looks at prop. It always calls N4313_SetInterleaved2of5FollettFormatting and returns true. getSymbologyBoolean2Internal does the same in reverse: it fills value from N4313_GetInterleaved2of5FollettFormatting whatever prop is. So the pair that looks like a way to address one property really addresses one fixed property. The service interface also has calls for 14-digit ITF conversion and for NULL characters. Elsewhere in the class these are probably only used together with the Follett call, which is no help to someone who wants to change just one of the three.

The obvious move is to give prop a meaning, but I don't want to do that. Today every number is accepted and leads to Follett formatting, so any mapping I chose could quietly redirect a caller that already passes, say, 1. I prefer a trailing optional argument of a small enum type, defaulting to Follett formatting. Existing calls compile as they are and reach the same service call, while the new choice is spelled out by name at the call site. prop stays ignored, and the comments on both methods have to say so alongside the new behaviour.

Take prop 7 and value true. At present the setter sends true to the Follett option and returns true, and afterwards the same two-argument call does exactly that. With the NULL characters choice as third argument, the same call sends true only to N4313_SetInterleaved2of5NULLCharacters and never touches the Follett setter. On the reading side, prop 7 yields the Follett flag today and still does when no choice is given; asking for the 14-digit conversion yields that flag alone, from a single remote read.

An enum in C# can hold a number with no name, for instance 3 cast to a type whose members run from 0 to 2. Falling back to Follett formatting there would write a setting nobody asked for and report success, so both methods throw ArgumentOutOfRangeException naming the argument. The choice is examined before barcodeInterface is used, so nothing is sent in that case. The return value keeps its meaning: true says the call was made, and the setter's own result is still not inspected. Remote failures still pass straight through, as neither method catches anything.

A test with a fake service interface should pin down that the short form of each method reaches only the Follett call for a few different prop values, that each named choice reaches exactly its own setter or getter, and that an undefined choice throws with no service call recorded. Both methods are private to the class, so offering the choice to outside users probably needs a forwarding member in another part of it; that is a separate step and still has to be checked.

@@ -514,14 +514,31 @@
 	}
 
 	/// <summary>
-	/// Whatever prop holds, this writes only the Interleaved 2 of 5 Follett formatting option and
-	/// returns true without looking at the setter's result.
-	/// </summary>
-	bool setSymbologyBoolean2Internal(int prop, bool value)
-	{
-		barcodeInterface.N4313_SetInterleaved2of5FollettFormatting (value);
-		return true;
-	}
+	/// Writes the single Interleaved 2 of 5 setting chosen by option, Follett formatting when the
+	/// argument is left out. prop plays no part, and true is returned without looking at the
+	/// setter's result. An undefined option throws before the service is contacted.
+	/// </summary>
+	bool setSymbologyBoolean2Internal(int prop, bool value, Interleaved2of5Option option = Interleaved2of5Option.FollettFormatting)
+	{
+		switch (option) {
+			case Interleaved2of5Option.FollettFormatting:
+				barcodeInterface.N4313_SetInterleaved2of5FollettFormatting (value);
+				return true;
+			case Interleaved2of5Option.ConvertITFTo14Digit:
+				barcodeInterface.N4313_SetInterleaved2of5ConvertITFTo14Digit (value);
+				return true;
+			case Interleaved2of5Option.NULLCharacters:
+				barcodeInterface.N4313_SetInterleaved2of5NULLCharacters (value);
+				return true;
+			default:
+				throw new ArgumentOutOfRangeException ("option");
+		}
+	}
+
+	/// <summary>
+	/// The boolean Interleaved 2 of 5 settings that can be written and read one at a time.
+	/// </summary>
+	enum Interleaved2of5Option { FollettFormatting, ConvertITFTo14Digit, NULLCharacters }
 
 	/// <summary>
 	/// Encodes the mode as seven flags: six EAN13 addenda flags plus the EAN8 required flag.
@@ -770,12 +787,17 @@
 	}
 
 	/// <summary>
-	/// Mirrors setSymbologyBoolean2Internal: prop plays no part, and the Follett formatting flag is
-	/// returned together with true.
-	/// </summary>
-	bool getSymbologyBoolean2Internal(int prop, out bool value)
-	{
-		value = barcodeInterface.N4313_GetInterleaved2of5FollettFormatting();
+	/// Mirrors setSymbologyBoolean2Internal: prop plays no part, and the flag chosen by option,
+	/// Follett formatting by default, is returned together with true.
+	/// </summary>
+	bool getSymbologyBoolean2Internal(int prop, out bool value, Interleaved2of5Option option = Interleaved2of5Option.FollettFormatting)
+	{
+		value = option switch {
+			Interleaved2of5Option.FollettFormatting => barcodeInterface.N4313_GetInterleaved2of5FollettFormatting(),
+			Interleaved2of5Option.ConvertITFTo14Digit => barcodeInterface.N4313_GetInterleaved2of5ConvertITFTo14Digit(),
+			Interleaved2of5Option.NULLCharacters => barcodeInterface.N4313_GetInterleaved2of5NULLCharacters(),
+			_ => throw new ArgumentOutOfRangeException ("option"),
+		};
 		return true;
 	}
 
